EquipItem makes the caller name an equip slot even though the item type already says which slots fit, and passing slot 0 is just refused. Slot 0 should mean "wherever it fits", preferring an empty slot, so callers need not work out slots themselves.

EquipItem only accepts a slotId that equals the item type's FirstEquipSlotId or SecondEquipSlotId, and anything below 1 returns false. A caller that only wants the item worn therefore has to look up the item type, read both slot ids and check which is occupied, although EquipItem already has the item type in hand when it validates the slot.

Slot 0 is a natural way to ask for this, because the present condition never lets it succeed, so no equip that works today changes its result. I prefer it to a separate method, which would need the same lookups and checks. The choice happens just before the existing validation, so that condition stays as it is and still judges the slot that was picked. The one visible difference is that a caller passing 0 and relying on a refusal now gets the item equipped; whether any caller does so still has to be checked.

Take a type with slots 5 and 6, with 5 occupied and 6 empty. Today slotId 0 gives false; with the change it becomes 6 and passes the check. If both are empty, or both are occupied, it becomes 5, and in the occupied case the documented swap sends the worn item back to the bag. For a type with first slot 1 and second slot 0, today's answer is again false, and the new one is slot 1.

A type with neither slot set must stay unequippable: the choice yields 0, and the slotId < 1 test still refuses it. A type with only a second slot should get that one. Negative ids are not treated as a request to choose and remain refused. Tests should pin down the empty, half-occupied and fully occupied pairs, the single-slot type, the type without slots, and that an explicit slot is still honoured when the other one is empty. The summary of EquipItem also has to describe slot 0.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Moves the bag item into the slot, which must be its item type's first or second equip
-        /// slot. An item already in that slot goes back to the bag.
+        /// slot. Slot 0 lets the item type decide: an empty one of its slots if there is one, else
+        /// its first. An item already in that slot goes back to the bag.
         /// </summary>
         public bool EquipItem(GameState gs, IMonster monster, string itemId, int slotId, bool recalcStats)
         {
@@ -122,6 +123,8 @@
             ItemType itemType = GetItemType(gs, item.ItemTypeId);
             if (itemType == null)
                 return false;
+            if (slotId == 0)
+                slotId = ChooseSlot(gs, monster, itemType);
             if (slotId < 1 || (slotId != itemType.FirstEquipSlotId && slotId != itemType.SecondEquipSlotId))
                 return false;
 
@@ -220,6 +223,21 @@
                     return eq;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The slot an item of this type goes to when the caller names none: the second slot when
+        /// only that one is empty, else the first. Less than 1 when the type has no equip slot.
+        /// </summary>
+        protected int ChooseSlot(GameState gs, IMonster monster, ItemType itemType)
+        {
+            int first = itemType.FirstEquipSlotId;
+            int second = itemType.SecondEquipSlotId;
+            if (first < 1)
+                return second;
+            if (second >= 1 && GetEquipBySlot(gs, monster, first) != null && GetEquipBySlot(gs, monster, second) == null)
+                return second;
+            return first;
         }
 
         protected ItemType GetItemType(GameState gs, int itemTypeId)
